The host invoker can stall callers forever. If DynamicInvoke itself rejects a queued call, for example because the argument count or types are wrong, the exception escapes Run. That call is never marked done, the calls behind it never run, and new calls are still accepted. The same happens if the run thread is interrupted while it waits. Callers on a bad call should get that call's exception while the host keeps running. Calls stranded when Run ends should fail, not hang. Invoke should also throw the delegate's own exception on every thread; on the run thread it currently surfaces the reflection wrapper instead.

Run dequeues a call and invokes it with DynamicInvoke inside a try whose only handler is for TargetInvocationException. That covers the usual case, where the target method throws and reflection wraps the exception, and the handler stores InnerException in call.Error. After the try, call.Done.Set() runs as a plain statement. Any exception that is not a TargetInvocationException therefore skips both the handler and the Set and leaves Run altogether.

Such exceptions do happen. DynamicInvoke throws some failures itself without wrapping them. With the wrong number of arguments it throws TargetParameterCountException, and with arguments of the wrong type it throws ArgumentException. Take a Func<int, int> queued with args { 2, 3 }. Today the parameter count mismatch escapes Run on the host thread. The caller in EndInvoke waits on a Done that is never set. _open is still true, so BeginInvoke keeps accepting calls that nobody will run. _thread still points at a thread that has left the loop. The program calls Open, then Run, then Close on a single static invoker, so Run is the main loop of the host, and one malformed call from any thread brings the whole loop down.

The waiting side has a second hole. Monitor.Wait can throw ThreadInterruptedException. If the run thread is interrupted while idle, Run leaves with whatever is queued and every caller blocks in EndInvoke with no way out. Run has no finally, so its only exit that cleans up is the normal return when the queue is empty and the invoker is closed.

The third problem is an inconsistency in Invoke. From another thread, a delegate that throws InvalidOperationException reaches the caller as that InvalidOperationException, because Run unwraps it and EndInvoke rethrows call.Error. On the run thread, Invoke calls method.DynamicInvoke(args) directly and the caller gets a TargetInvocationException wrapping it. The same call fails in two different shapes depending on the thread, which defeats the point of hiding the thread behind ISynchronizeInvoke.

I want one routine that runs a Call and that both paths share. It does the DynamicInvoke. It keeps the TargetInvocationException handler that unwraps InnerException. It adds a general Exception handler that stores the exception as-is, which covers the argument and binding errors DynamicInvoke throws unwrapped. It sets Done in a finally, so the event is signalled however the call ends. I make it static and give it only the Call, because it touches no invoker state. Run calls it per dequeued call. The wrong-count example above then ends with EndInvoke throwing TargetParameterCountException to its caller, and Run takes the next call from the queue.

I considered just adding the general handler to the existing try in Run. That alone fixes the bad-arguments case. It leaves the Set outside any finally, though, and it does nothing for Invoke's inline path, which would still need its own copy of the unwrapping. With one shared routine, the rule for how a call fails has only one definition.

For the inline path, Invoke builds a Call from the method and args, runs it through that routine, and returns EndInvoke(call). The event is already set, so EndInvoke returns without blocking, and it either returns the result or throws call.Error exactly as it does for a queued call. A delegate on the run thread that throws InvalidOperationException now reaches the caller as InvalidOperationException, not TargetInvocationException. Callers will notice this, and it is intended. Each inline call now allocates one ManualResetEvent. The queued path already pays that per call, so I accept it rather than keep a second, subtly different copy of the logic.

For Run ending abnormally, I wrap the loop in try/finally. The finally clears _thread and then calls a second routine that, under the _calls lock, sets _open to false, copies the queue out and clears it. Outside the lock it gives each stranded call an InvalidOperationException with a fixed message and sets its Done. Doing the Sets outside the lock keeps woken callers from contending for it. Closing and emptying happen together under one lock, so a BeginInvoke that races with the shutdown either lands in the copied queue and is failed, or sees _open false and throws the existing "The contacts source is closed." exception. The new message lives in a private constant next to the fields so it reads as part of the invoker's state, and it states that the call never ran, which is different from the closed-source message BeginInvoke gives.

On a normal return the finally still runs. That return happens only when the queue is empty and _open is false, so the abandon step closes what is already closed and fails nothing. The observable result of a clean shutdown stays the same: calls queued before Close run in order before Run returns, and later BeginInvoke calls throw. _thread used to be cleared inside the lock just before the return. It is now cleared in the finally outside the lock. InvokeRequired reads _thread without the lock anyway, so this changes nothing for readers, and it means _thread is also cleared after an abnormal exit. Today it would keep naming a thread that no longer pumps, so Invoke from that thread would still run inline while queued calls were stuck.

A thread abort passes through the same handlers. The general handler records it on the call, the finally sets Done, and the runtime re-raises the abort after the handler, so Run's finally then fails the rest of the queue. That is acceptable. The important property is that no event is left unset.

Several comments need mending so they do not become false. The file header now says that a call DynamicInvoke cannot make fails only itself, that calls stranded by an abnormal end fail, and that Invoke throws the delegate's own exception everywhere. The Call summary notes that Done is set on every way out. The comment in Run about clearing _thread moves into the finally and now explains both exits. The InvokeRequired comment says _thread is null after Run ends as well as before it starts. EndInvoke gets a summary saying it throws either the delegate's exception or the one DynamicInvoke raised itself. The Close summary stays true as written.

Some things deliberately stay as they are. BeginInvoke's check, message and pulse are untouched. EndInvoke still rethrows call.Error with throw, which loses the original stack trace as before. A Call's event is still never disposed. I also keep the broad Exception handler rather than filtering out fatal exceptions, because the file has no such policy elsewhere, and for a call that cannot complete the caller is the right place to see the failure.

Tests should pin down several behaviours. With Run going on a dedicated thread, invoke a Func<int, int> with two arguments and expect TargetParameterCountException from Invoke, then invoke a valid call and expect its result, which proves the loop survived. Invoke a delegate that throws InvalidOperationException from inside another delegate already on the run thread and expect InvalidOperationException, not TargetInvocationException. Do the same from a second thread and expect the same type. Queue a slow call followed by a second call, interrupt the run thread while it is idle, and expect EndInvoke on anything still queued to throw InvalidOperationException promptly, with later BeginInvoke calls throwing the closed message. Finally, check that Close with calls pending still runs them all before Run returns.

@@ -2,7 +2,9 @@
  * Queues delegates from any thread and runs them in order on the thread that calls Run, which
  * sleeps on the queue until Close. Open must come before any BeginInvoke, or that call throws.
  * Results and exceptions come back through the Call object, whose event EndInvoke waits on, and
- * Invoke runs the delegate inline when already on the run thread.
+ * Invoke runs the delegate inline when already on the run thread. A delegate that cannot be
+ * invoked at all fails only its own call, calls still queued when Run ends abnormally fail
+ * instead of waiting forever, and Invoke throws the delegate's own exception on every thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// One queued call; Result and Error are written before Done is set, so EndInvoke reads
-        /// them only after its wait.
+        /// them only after its wait. Done is set on every way out of Execute and Abandon, so no
+        /// wait on it outlives the run thread.
         /// </summary>
         private class Call : IAsyncResult
         {
@@ -48,6 +51,10 @@
         /// Guarded by the _calls lock, together with the queue.
         /// </summary>
         private bool _open;
+        /// <summary>
+        /// Error text for calls left in the queue when Run ends without draining it.
+        /// </summary>
+        private const string StoppedMessage = "The contacts source stopped before the call ran.";
 
         public void Open()
         {
@@ -77,25 +84,61 @@
             // Run must be called on the thread that is to execute the calls, because
             // InvokeRequired compares against this thread.
             _thread = Thread.CurrentThread;
-            while (true) {
-                Call call;
-                lock (_calls) {
-                    while (_calls.Count == 0 && _open) {
-                        Monitor.Wait(_calls);
+            try {
+                while (true) {
+                    Call call;
+                    lock (_calls) {
+                        while (_calls.Count == 0 && _open) {
+                            Monitor.Wait(_calls);
+                        }
+                        // An empty queue gets here only once the invoker is closed.
+                        if (_calls.Count == 0) {
+                            return;
+                        }
+                        call = _calls.Dequeue();
                     }
-                    // An empty queue gets here only once the invoker is closed; clearing _thread
-                    // then makes InvokeRequired true for every thread.
-                    if (_calls.Count == 0) {
-                        _thread = null;
-                        return;
-                    }
-                    call = _calls.Dequeue();
+                    Execute(call);
                 }
-                try {
-                    call.Result = call.Method.DynamicInvoke(call.Args);
-                } catch (TargetInvocationException ex) {
-                    call.Error = ex.InnerException;
-                }
+            } finally {
+                // Clearing _thread makes InvokeRequired true for every thread. After a normal
+                // return the queue is already empty; after an interrupt or abort, the calls still
+                // queued fail here, because no thread is left to run them.
+                _thread = null;
+                Abandon();
+            }
+        }
+
+        /// <summary>
+        /// Runs one call and records its result or error; the call is done however it ends.
+        /// </summary>
+        private static void Execute(Call call)
+        {
+            try {
+                call.Result = call.Method.DynamicInvoke(call.Args);
+            } catch (TargetInvocationException ex) {
+                call.Error = ex.InnerException;
+            } catch (Exception ex) {
+                // Wrong argument counts or types, and bad delegates, are thrown by DynamicInvoke
+                // itself without a wrapper; they belong to the caller, not to the run thread.
+                call.Error = ex;
+            } finally {
+                call.Done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Closes the invoker and fails every call still queued.
+        /// </summary>
+        private void Abandon()
+        {
+            Call[] left;
+            lock (_calls) {
+                _open = false;
+                left = _calls.ToArray();
+                _calls.Clear();
+            }
+            foreach (Call call in left) {
+                call.Error = new InvalidOperationException(StoppedMessage);
                 call.Done.Set();
             }
         }
@@ -104,7 +147,7 @@
 
         public bool InvokeRequired
         {
-            // Before Run starts, _thread is null, so every thread gets true.
+            // Before Run starts and after it ends, _thread is null, so every thread gets true.
             get { return Thread.CurrentThread != _thread; }
         }
 
@@ -121,6 +164,10 @@
             return call;
         }
 
+        /// <summary>
+        /// Waits for the call and returns its result, or throws the exception the delegate threw,
+        /// or the one DynamicInvoke threw when it could not call the delegate.
+        /// </summary>
         public object EndInvoke(IAsyncResult result)
         {
             Call call = (Call)result;
@@ -134,9 +181,12 @@
         public object Invoke(Delegate method, object[] args)
         {
             // On the run thread the call runs inline, because queueing it and waiting would block
-            // the only thread that could run it.
+            // the only thread that could run it. It still goes through Execute, so it throws the
+            // delegate's own exception, as a queued call does, and not the reflection wrapper.
             if (!InvokeRequired) {
-                return method.DynamicInvoke(args);
+                Call call = new Call { Method = method, Args = args };
+                Execute(call);
+                return EndInvoke(call);
             }
             return EndInvoke(BeginInvoke(method, args));
         }
